When this part selection dialog opens with a blank tree, preselects the wrong folder or nothing at all, or hands back no part, it leaves no trace of why. A root path that no longer matches the system tree, a saved part that cannot be found, and a selected node absent from the parts sheets all pass silently. Make the dialog write diagnostics to the standard .NET trace output naming the path, node or folder concerned, without repeating the same missing-folder warning back to back. What users see and what callers get back must stay exactly as now.

The dialog depends on three sets of data agreeing with each other: the system tree that supplies the nodes, the system item list that locates an existing part, and the parts sheets that turn a node into a folder. Whenever two of them disagree, the present code takes a quiet branch and carries on. That is reasonable for the person using the dialog, but whoever has to explain an empty or oddly positioned tree afterwards has nothing to start from.

The root lookup is the clearest case. It splits the base path on backslashes and calls FindTreeByName once per segment while the tree is not null. After a miss, the remaining segments are skipped and InitTreeFolder receives null. The variable that held the last good level is overwritten by that null, so even in a debugger the failing segment has to be worked out again.

Callers pass literal root paths such as ダクト[部材]\換気用配管部材\ダクトE管継手\ボリュームダンパー, so a renamed folder in the tree data is enough to break one. Suppose the third segment no longer exists. Today the loop turns the tree into null at i = 2, skips the fourth name and fills the view from null without a word. With the new lines the result is the same null, but a warning gives the whole path, segment 3 and the name ダクトE管継手.

I write that warning inside the loop, at the moment the tree becomes null, rather than after the view is filled. How InitTreeFolder treats a null tree is something I still have to check; if it were to throw, a message placed after it would never appear. A separate check before the loop covers a missing system tree for the language, because otherwise no segment would be tried and no segment could be blamed.

A root that is found can still show nothing, probably because of the depth or the hidden folders. After InitTreeFolder I therefore check for a non-null tree with zero nodes and report the path, the depth and the hidden folders. Requiring a non-null tree keeps this from doubling the message about a failed segment. SetRootNodes also records its three inputs at information level before building the tree, which gives later warnings their context.

Expand needs more care, because not every mismatch is a fault. The names it walks come from all of the part's ancestors, while the displayed nodes probably begin lower down, at the chosen root. Skipping a segment with no matching key is the intended way past those upper levels. Warning on every skipped segment would make correct preselections look broken, and people would soon ignore the output.

So I count a segment as missed only after an earlier one has matched. Take the ancestor path A\B\C\D with B displayed at the top, C below it and no D. Today A is skipped, B and C are expanded, C ends up selected and D is skipped silently. The new code makes exactly the same selection, records C as the deepest match and D as missed, and warns with both names plus the root settings. If D were displayed, nothing would be written, since A comes before the first match.

When no segment matches at all, I use information level instead. A part lying directly under the chosen root could plausibly produce that, depending on whether the view shows the root itself, so calling it a warning would claim more than the code knows. The message simply says that no ancestor is displayed. When FindParts returns null, on the other hand, the path handed in does not lead to any part, and that deserves a warning with the path in it.

In GetPartsFolder the suspicious result is a null from the sheets for a node that does have a parts ID. Having no parts ID at all is an ordinary state and stays quiet. The method is public and gets called for the same selection more than once, so an unconditional warning would repeat itself. I keep the last such message and drop an identical one that follows directly; a successful lookup clears it, so returning to the bad node later is reported again.

Missing sheets are a different matter: without them no lookup can happen for any node. I report that once in the constructor, where the cause enters, instead of on each selection. The assignment still accepts null and construction still succeeds. The field is public, so sheets could be set afterwards, which is why the comment there says the limitation lasts until they are set.

The double-click handler has a quiet inconsistency of its own. It sets DialogResult to OK for a node whose image key is "File" without looking at the OK button, so a node can be accepted while that button is disabled. Blocking it would change what the dialog does, which is not wanted here. I only record the node's path and the ID path being reported, before the result is set. On an ordinary accepted node nothing extra happens.

For output I use System.Diagnostics.Trace, fully qualified so that no new import can clash with the many namespaces already in use. A TraceSource would allow finer filtering, but its switch is off by default, so nobody would see anything until a configuration was written. The Trace methods are conditional on the TRACE symbol; whether the release configuration defines it still has to be checked. A message box is out of the question, since users should notice no difference.

All messages pass through one formatter that adds the dialog's name, so they can be picked out of a shared listener. Paths always go in as arguments and never as part of the format string, which matters because folder names could contain braces. The hidden folder list may be null or empty, and the helper that describes it returns "(none)" in both cases. It copies the list before joining, so the tree view's own collection is only read.

A test should attach a listener and pin down a few things. A broken third segment yields one warning naming segment 3; a path with skipped upper levels but a full match below yields none; a missing lowest level yields one warning and the same selected node as before. Two lookups in a row on a folder absent from the sheets should give a single warning, and a valid lookup between them should give two. In each case the return value and the selection should match today's.

@@ -57,6 +57,11 @@
 				Application.DpiHelper.SetupDefaultFont(this);
 
 				this.partsSheets = partsSheets;
+				if (partsSheets == null)
+				{
+					// Until sheets are set, no selection can be resolved to a folder.
+					WriteDialogWarning("no parts sheets were given; no node can be resolved to a folder");
+				}
 
 				isSuccess = true;
 			}
@@ -183,6 +188,17 @@
 			if (partsID != null && this.partsSheets != null)
 			{
 				PartsFolder p = this.partsSheets.GetPartsFolder(partsID.FolderFullID);
+				if (p == null)
+				{
+					WriteMissingFolderWarning(string.Format(
+						"folder \"{0}\" of the selected node is not in the parts sheets",
+						partsID.FolderFullID));
+				}
+				else
+				{
+					// A resolved selection lets the same missing folder be reported again later.
+					this.lastMissingFolderMessage = null;
+				}
 				GC.KeepAlive(this);
 				return p;
 			}
@@ -238,15 +254,31 @@
 			// language's system tree; once the lookup gives null, later segments are skipped.
 			string[] ss = basePath.Split('\\');  
 			SpotPartsTree tree = Application.get_SpotPartsTreeSystem(this.treeLanguage);  
+			if (tree == null)
+			{
+				WriteDialogWarning("no system tree for language \"{0}\"; root path \"{1}\" cannot be looked up",
+					this.treeLanguage, basePath);
+			}
 			for(int i=0; i<ss.Length; i++)
 			{
 				string s = ss[i];
 				if (tree != null)
 				{
 					tree = tree.FindTreeByName(s);
+					if (tree == null)
+					{
+						// Written here, before the view is filled, while the failing segment is known.
+						WriteDialogWarning("root path \"{0}\" was not found: segment {1} \"{2}\" does not exist",
+							basePath, i + 1, s);
+					}
 				}
 			}
 			treeView.InitTreeFolder(tree, depth);
+			if (tree != null && treeView.Nodes.Count == 0)
+			{
+				WriteDialogWarning("root path \"{0}\" was found but shows no nodes (depth {1}, hidden folders: {2})",
+					basePath, depth, DescribeHiddenFolders());
+			}
 
 			// Called with null arguments to sync the label, the OK button and the panel with the
 			// new tree's selection.
@@ -318,6 +350,7 @@
 			SpotPartsTreeItem p = Application.SpotPartsTreeItemsSystem.FindParts(path);
 			if (p == null)
 			{
+				WriteDialogWarning("part \"{0}\" is not in the system item list; it cannot be preselected", path);
 				GC.KeepAlive(this);
 				return;
 			}
@@ -343,6 +376,11 @@
 
 			TreeNodeCollection nodeColl = treeView.Nodes;
 
+			// The ancestors may start above the displayed root, so for the diagnostics a segment
+			// counts as missed only after an earlier one has been matched.
+			string deepestMatch = null;
+			List<string> missedSegments = new List<string>();
+
 			// Walks down the displayed nodes by key, expanding and selecting each match, so the
 			// deepest matched ancestor ends up selected; a segment without a matching key is
 			// skipped and the same level is searched again.
@@ -353,12 +391,29 @@
 				{
 					treeView.Expand(nodeColl[s]);
 					treeView.SelectedNode = nodeColl[s];
+					deepestMatch = s;
 					if (nodeColl[s].Nodes == null)
 					{
 						break;
 					}
 					nodeColl = nodeColl[s].Nodes;
 				}
+				else if (deepestMatch != null)
+				{
+					missedSegments.Add(s);
+				}
+			}
+
+			if (deepestMatch == null)
+			{
+				WriteDialogInformation("part \"{0}\" was not preselected: no ancestor in \"{1}\" is displayed",
+					path, pp);
+			}
+			else if (missedSegments.Count > 0)
+			{
+				WriteDialogWarning("part \"{0}\" was preselected at \"{1}\"; not displayed: \"{2}\" (root path \"{3}\", depth {4}, hidden folders: {5})",
+					path, deepestMatch, string.Join("\\", missedSegments.ToArray()),
+					this.rootBasePath, this.rootDepth, DescribeHiddenFolders());
 			}
 			GC.KeepAlive(this);
 		}
@@ -385,6 +440,8 @@
 			{
 				treeView.DelFolders.Add(args[i]);
 			}
+			WriteDialogInformation("filling the tree from root path \"{0}\" (depth {1}, hidden folders: {2})",
+				basePath, depth, DescribeHiddenFolders());
 			SetTree(basePath, depth);
 		}
 
@@ -406,9 +463,73 @@
 			string s = "File";
 			if (this.treeView.SelectedNode.ImageKey == s)
 			{
+				if (!this.buttonOK.Enabled)
+				{
+					// The double-click is accepted regardless of the OK button, so record what
+					// the caller is going to read.
+					WriteDialogWarning("node \"{0}\" was accepted by double-click while OK is disabled; reported ID path: \"{1}\"",
+						this.treeView.SelectedNode.FullPath, this.FolderFullID);
+				}
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// 直前に出力したフォルダ未検出の警告。同じ警告の連続出力を防ぐために保持する。
+		/// </summary>
+		private string lastMissingFolderMessage;
+
+		/// <summary>
+		/// 選択中のフォルダが部材シートにないことを警告する
+		/// </summary>
+		/// <param name="message">警告メッセージ</param>
+		private void WriteMissingFolderWarning(string message)
+		{
+			// The folder is looked up several times for one selection, so a message equal to the
+			// previous one is not written again.
+			if (message == this.lastMissingFolderMessage)
+			{
+				return;
+			}
+			this.lastMissingFolderMessage = message;
+			WriteDialogWarning("{0}", message);
+		}
+
+		/// <summary>
+		/// 表示しないフォルダの一覧を診断メッセージ用の文字列で返す
+		/// </summary>
+		private string DescribeHiddenFolders()
+		{
+			if (treeView.DelFolders == null || treeView.DelFolders.Count == 0)
+			{
+				return "(none)";
+			}
+			return string.Join(", ", new List<string>(treeView.DelFolders).ToArray());
+		}
+
+		/// <summary>
+		/// 警告をトレースに出力する
+		/// </summary>
+		private static void WriteDialogWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning(FormatDialogMessage(format, args));
+		}
+
+		/// <summary>
+		/// 情報をトレースに出力する
+		/// </summary>
+		private static void WriteDialogInformation(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation(FormatDialogMessage(format, args));
+		}
+
+		/// <summary>
+		/// 診断メッセージの先頭にダイアログ名を付けて整形する
+		/// </summary>
+		private static string FormatDialogMessage(string format, object[] args)
+		{
+			return "PartsSubSetAssemblyFileDialog: " + string.Format(format, args);
 		}
 
 		private SplitContainer splitContainer1;
